The profile keeps a full record of a player's matches: wins, losses and the normal, hard and nightmare counters. All of it is saved locally and sent to the server, but none of it can be read back. Only experience, level and title are available to the rest of the game. A statistics or profile screen therefore cannot show how many games were played, how many were won, or the win ratio. It also gets no signal when a finished match updates these numbers. The profile should expose these values read-only and announce when they change after a match.

Right now the profile holds `mWon`, `mLost`, `mNormal`, `mHard` and `mNight` as private fields. `Set` writes them, `AwardExperience` increments them and writes them to PlayerPrefs, and the long form of `saveURL` sends them to the server. The public surface offers `uid`, `token`, `playerName`, `experience`, `level`, the title helpers and the settings flags. The match record can be written from outside but never read. Any UI that wants to display it would have to read PlayerPrefs keys such as "Won" and "Lost" directly. That couples it to the storage keys and skips the singleton, which is the source of truth while the game runs.

The simplest useful fix follows the pattern already used next to `token`: expression-style static getters that read through `instance`. Going through `instance` rather than `mInst` matters. `instance` creates the `_PlayerProfile` object on first access, and `AddComponent` runs `Awake` right away, which loads every counter from PlayerPrefs. A freshly started scene that asks for `gamesWon` before anything else touches the profile therefore still gets the stored value, not zero. I want `gamesWon`, `gamesLost` and a derived `gamesPlayed` (won plus lost) beside `uid` and `token`, because those are the identity-and-record part of the profile.

The three difficulty counters go next to `experience`, as `gamesNormal`, `gamesHard` and `gamesNightmare`. I am careful with their descriptions. `AwardExperience` just adds whatever its `normal`, `hard` and `nightmare` arguments carry, and `Set` takes them as plain ints. So the documentation should only say they are the counters recorded for that difficulty. It should not claim that they count victories or completed missions. The game manager passes them in from its own scoring, and what exactly it counts is probably per match, but I should not write that down as a fact.

A win ratio is what a statistics screen most often wants, and it has one real edge case: a player with no games. Dividing zero by zero would give NaN as a float, and NaN would then show up in any label or slider fed from it. I want a static helper `GetWinRatio(int won, int lost)` that returns 0 when the total is zero or less and `won / (float)total` otherwise. It should be static and take its inputs as parameters for the same reason `GetProgressToNextLevel(int exp)` and `GetLevelByExp(int exp)` are. The lobby or end-of-match screens can then compute a ratio for numbers that are not the local player's, such as another player's record. An instance-only property would rule that out. The `winRatio` property for the local player is then a one-liner over `instance.mWon` and `instance.mLost`, placed next to `progressToNextLevel`, the other 0-to-1 value.

Guarding against a negative total looks odd, but it is cheap. The counters only ever grow through `AwardExperience`, which adds only positive values. `Set` accepts anything, though, so a corrupted or hand-edited PlayerPrefs entry could in principle produce a negative. Treating a total of zero or less as "no games" keeps the result inside 0 to 1 in every ordinary case. I will not clamp further. A negative `won` with a positive `lost` would be garbage data, and hiding it is not this property's job.

Some concrete values help. A fresh profile has won 0 and lost 0, so the ratio is 0 rather than NaN and `gamesPlayed` is 0. With 3 won and 1 lost, `gamesPlayed` is 4 and the ratio is 3 / 4f = 0.75. With 0 won and 5 lost, the ratio is 0 and `gamesPlayed` is 5. Today none of these can be asked for at all; a caller would have to read "Won" and "Lost" from PlayerPrefs and do the division itself.

The second half of the gap is notification. `AwardExperience` already tracks a local `changes` flag: it is set when any counter goes up and when the capped experience actually rises above `instance.mExp`. Today that flag is used only to decide whether to call `SaveOnline`, and only when the internet is allowed and the access level is 2. An on-screen profile summary would miss the update entirely, offline or online. The file already uses `UIRoot.Broadcast` for this purpose, with "OnAccessLevelChanged" and "OnExtraPointsChanged". So the natural signal is a matching broadcast, "OnStatisticsChanged", sent whenever `changes` is true. I put it before the save block, so listeners see fresh local numbers whether or not an online save follows. The condition on the save stays exactly as it is.

I also considered broadcasting from `Set`, since `Clear` resets everything through it. But `Set` runs during imports and from tests, and firing a UI broadcast from there is a larger behavioural change than this task needs. A screen that triggers `Clear` is already in a position to refresh itself. So I keep the broadcast scoped to `AwardExperience`, the in-game path where results arrive without the UI asking. The note should say plainly that this is where it fires.

Nothing existing changes meaning. No PlayerPrefs key, no URL parameter and no stored format is touched, and `AwardExperience` still awards, caps and saves exactly as before. The existing getters are unchanged, including `progressToNextLevel` keeping its current private visibility. The current callers keep compiling and behaving as they do: the game manager calling `AwardExperience`, the export screen calling `SaveOnline` and `Clear`, and the tests calling `Set` and reading `hasLatestVersion`. The only observable addition at runtime is the extra broadcast at the end of a match that changed something.

One subtlety about `gamesPlayed`: it is `mWon + mLost`. It does not include the difficulty counters, because I cannot tell from this class whether those overlap with wins and losses. Adding them would almost certainly double-count. Integer overflow on the sum is not a realistic concern at these magnitudes, so I do not widen to long.

A test should cover `GetWinRatio` directly. With (0, 0) it expects 0, with (3, 1) 0.75, and with (0, 5) 0. After `PlayerProfile.Set("Guest", 0, 0, 150000, 4, 2, 1, 0, 0, 1)` it should check that `gamesWon` is 4, `gamesLost` is 2, `gamesPlayed` is 6, `gamesNormal` is 1, and `winRatio` is about 0.6667. A play-mode test could also register a listener and confirm that "OnStatisticsChanged" arrives after `AwardExperience` is called with a win, and does not arrive when every argument is zero.

That covers the whole gap: read access to every counter the profile already keeps, a safe ratio usable for any record, and a broadcast when a match updates the local record. The change stays inside the class's own job of owning the player's profile.

@@ -161,6 +161,24 @@
 	static public int token { get { return instance.mToken; } }
 
 	/// <summary>
+	/// Number of games the player has won.
+	/// </summary>
+
+	static public int gamesWon { get { return instance.mWon; } }
+
+	/// <summary>
+	/// Number of games the player has lost.
+	/// </summary>
+
+	static public int gamesLost { get { return instance.mLost; } }
+
+	/// <summary>
+	/// Total number of games played (won + lost).
+	/// </summary>
+
+	static public int gamesPlayed { get { return instance.mWon + instance.mLost; } }
+
+	/// <summary>
 	/// Player's name.
 	/// </summary>
 
@@ -191,6 +209,24 @@
 			return Mathf.Min(maxExp, instance.mExp);
 		}
 	}
+
+	/// <summary>
+	/// Counter recorded for games played on normal difficulty.
+	/// </summary>
+
+	static public int gamesNormal { get { return instance.mNormal; } }
+
+	/// <summary>
+	/// Counter recorded for games played on hard difficulty.
+	/// </summary>
+
+	static public int gamesHard { get { return instance.mHard; } }
+
+	/// <summary>
+	/// Counter recorded for games played on nightmare difficulty.
+	/// </summary>
+
+	static public int gamesNightmare { get { return instance.mNight; } }
 
 	static int mPowerSaving = -1;
 
@@ -367,6 +403,12 @@
 	/// </summary>
 
 	static float progressToNextLevel { get { return GetProgressToNextLevel(experience); } }
+
+	/// <summary>
+	/// Player's win ratio, from 0 to 1. Zero if no games have been played yet.
+	/// </summary>
+
+	static public float winRatio { get { return GetWinRatio(instance.mWon, instance.mLost); } }
 
 	/// <summary>
 	/// Ability points are used when selecting equipment.
@@ -394,6 +436,17 @@
 	}
 
 	/// <summary>
+	/// Win ratio from 0 to 1 for the specified record. Returns zero if no games have been played.
+	/// </summary>
+
+	static public float GetWinRatio (int won, int lost)
+	{
+		int total = won + lost;
+		if (total <= 0) return 0f;
+		return won / (float)total;
+	}
+
+	/// <summary>
 	/// 5 levels per title, if that.
 	/// </summary>
 
@@ -477,6 +530,8 @@
 				PlayerPrefs.SetInt("X", mInst.mExp);
 			}
 		}
+
+		if (changes) UIRoot.Broadcast("OnStatisticsChanged");
 
 		if (changes && allowedToAccessInternet && accessLevel == 2)
 		{
